In the room level both cups always hold the same juice. When the player mixes a second juice, both cups are emptied the moment it is ready, and pouring it fills both again, so the couple can never have two different drinks. The first juice should still fill both cups exactly as now. After that, a new juice should go only into the cup it is poured over, using up the whole bottle, with the finishing sparkle at that cup. The other cup keeps its drink, and neither is emptied before the pour. This makes mixing again worthwhile.

The juice task holds one colour, m_juiceColor, and applies it to everything. CompleteProductJuice sets both cupWater1 and cupWater2 to zero scale, and OnJuiceToolHoverCup then paints w1 and w2 with the same colour and pours into one after the other. Nothing in that path records whether the cups already hold a drink, so a second juice is treated exactly like the first.

The effect shows with two colours. Suppose the player mixes red and pours it: both cups end up red. The player then mixes green. Under the present lines both cups drop to zero scale as soon as green is ready, before the bottle has been touched. Hovering either cup sets both colours to green, the bottle goes to 0.5 over the hovered cup and to 0 over the other, and the result is two green cups. The red drink cannot survive a second mix.

What I want is for the same second round to give one green and one red cup. With the new lines, finishing green leaves both cups red and full. Hovering a cup empties that one, turns it green and grows it back, while the bottle runs straight down to 0. The other cup is not recoloured and never gets a pour. If the player later mixes blue and pours it over the cup that is still red, the room ends with one blue and one green.

The first juice has to go on filling both cups. The level's juice step is completed by one bottle, and asking for two separate mixes before it counts would make the task longer for every player. So I keep the double pour as the opening round and give only later rounds the single-cup behaviour. A player who never mixes again sees no difference.

An obvious alternative is to fill one cup per drag from the start, with the bottle coming back half full. That means a half-used bottle to keep track of and a step that stays open between drags, and it still gives two cups of the same colour unless the player can also mix in between. Asking in the popup which cup is meant is another option, but the drag already answers that question through tool.currentCollider, so a second question would be redundant.

To tell the rounds apart I add m_cupsFilled, which becomes true in the last callback of the pour sequence. I prefer that to borrowing the level's own progress flag for the juice step: that flag belongs to GamePageManager and means the step is done, while what matters here is whether this view's two cups really have something in them. Keeping the fact beside the cups avoids a wrong answer should the two ever differ.

The hover handler copies the flag into a local, refillOneCup, before it builds the sequence. The final callback sets m_cupsFilled and also has to choose where the sparkle goes, so reading the field there would make the very first round look like a refill. With the local, the first round centres the effect between pos1 and pos2 as it does today, and a refill centres it on pos1, the cup that was just filled.

CompleteProductJuice is the other half of the fix. Zeroing the cups there is right while they have never been filled, because the pour grows them from nothing. On later rounds it would throw away the drink the player wants to keep, so it now happens only in the first case. The hovered cup still has to start empty, so the handler sets w1 to zero scale just before its growth tween. In the first round that has no visible effect, since the cup is already at zero.

There is also the matter of reaching the cups a second time. The hover handler switches both cup colliders off as soon as the pour begins. CollisionTriggerTool may turn them on again by itself when a new drag starts, but I should not build the feature on that guess. The view therefore remembers the tool from the pour, and CompleteProductJuice enables both cup colliders when a later juice is ready. If the tool does it too, enabling them twice is harmless. The reference cannot be missing there, because m_cupsFilled only becomes true after a hover has stored it.

The two pours in the sequence are nearly the same: start the particles and the pouring sound, lower the bottle's water over 2 seconds, stop both, and turn the bottle upright in 0.1 seconds. A refill would be a third copy, so I move that run into AppendPour, which takes the level the bottle should reach. The first round calls it with 0.5 and then 0, and a refill calls it once with 0. The moves stay outside, because the first joins its tilt to the move and the second tilts after it.

The second cup's growth used to start inside the callback that also starts the particles. It becomes its own callback directly before the pour is appended, so it fires at the same point of the sequence. The first cup's growth stays outside the sequence and still overlaps the move. The opening round therefore keeps its total of about 5 seconds, while a refill takes about 2.3, made of 0.2 for the move, 2 for the pour and 0.1 for turning upright.

Some edge cases follow from this. Mixing the same colour again and pouring it simply refills one cup, which is fine. If the player mixes a new juice and never pours it, both cups keep what they had, which is better than today's two empty cups. Repeated pours over the same cup replace its colour each time and never touch the other one. The end of the sequence is common to both kinds of round, so handing the drag back, returning the bottle and unblocking input happen the same way.

For callers nothing changes in shape. The public methods keep their names and parameters, which matters because CompleteProductJuice is probably called from the popup and the hover method is probably wired up in the scene. The code that creates this view, and the page manager that calls Init and starts SwitchToEnding on it, do not touch the cups. No new field is public, so there is nothing to set up in the inspector.

A test should pin down the sequence of colours and scales. After one juice and one hover, both cups are at full size in that colour and the bottle is at 0. After a second CompleteProductJuice, both cups are still full in the first colour and both cup colliders are enabled. After hovering the second slot, that cup has the new colour at full size, the other keeps the old one, and the bottle is at 0 again. Repeating the last part with the first slot guards against treating one cup as special. In play I would also check that the drag hints still make sense on a refill, since showing them is probably the tool's own job.

@@ -5,6 +5,7 @@
  * check overall completion. The match tool is one CollisionTriggerTool that is reconfigured
  * between drags. OnMatchStickToolStart targets the matchbox, striking it retargets the tool to the
  * three candles, and lighting the third candle completes the step once the match returns.
+ * The first juice fills both cups, and each later one refills only the cup it is poured over.
  * SwitchToEnding fades out, restages the girl and plays the ending line before the level-complete
  * screen.
  */
@@ -36,9 +37,20 @@
     public SpriteRenderer cupWater1,cupWater2;
     public RectTransform juiceEmpty,juiceFull;
     /// <summary>
-    /// Colour chosen in the juice popup, reused for both cups and the pour particles.
+    /// Colour chosen in the juice popup, used for the pour particles and for each cup that the
+    /// next pour fills.
     /// </summary>
     Color m_juiceColor;
+    /// <summary>
+    /// True once both cups hold a drink. From then on a new juice goes only into the cup it is
+    /// poured over, so the two cups can have different colours.
+    /// </summary>
+    bool m_cupsFilled;
+    /// <summary>
+    /// The full-bottle tool, remembered from the last pour so its cup colliders can be enabled
+    /// again for the next juice.
+    /// </summary>
+    CollisionTriggerTool m_juiceTool;
     
     
     public Transform cakecontainer;
@@ -299,9 +311,19 @@
 
     public void CompleteProductJuice(Color c)
     {
-        // Cup water starts at zero scale so the pour can grow it to full size.
-        cupWater1.transform.localScale = Vector3.zero;
-        cupWater2.transform.localScale = Vector3.zero;
+        if (m_cupsFilled)
+        {
+            // Both cups keep their drink until the new juice is poured over one of them. The last
+            // pour disabled their colliders, so they are enabled again for the coming drag.
+            m_juiceTool.colliders[0].enabled = true;
+            m_juiceTool.colliders[1].enabled = true;
+        }
+        else
+        {
+            // Cup water starts at zero scale so the pour can grow it to full size.
+            cupWater1.transform.localScale = Vector3.zero;
+            cupWater2.transform.localScale = Vector3.zero;
+        }
         
         m_juiceColor = c;
         juiceEmpty.gameObject.SetActive(false);
@@ -325,9 +347,13 @@
 
     public void OnJuiceToolHoverCup(CollisionTriggerTool tool)
     {
+        m_juiceTool = tool;
+        // Copied before the sequence is built, because its last callback sets the field.
+        bool refillOneCup = m_cupsFilled;
+
         var cupTF1 = tool.currentCollider.transform;
-        // Whichever cup was hovered is filled first and the other second. The code uses only two
-        // collider slots.
+        // Whichever cup was hovered is filled first. The other follows only in the first round; on
+        // a refill it is left alone. The code uses only two collider slots.
         var cupTF2 = tool.currentCollider == tool.colliders[0] ? tool.colliders[1].transform : tool.colliders[0].transform;
 
         tool.colliders[0].enabled = false;
@@ -343,12 +369,18 @@
 
         var w1 = cupTF1.Find("water").GetComponent<SpriteRenderer>();
         var w2 = cupTF2.Find("water").GetComponent<SpriteRenderer>();
+        // On a refill the hovered cup still shows its old drink at full size, so it is emptied
+        // before it grows again.
+        w1.transform.localScale = Vector3.zero;
         // This tween is not in the sequence. The first cup starts growing over 2 seconds right
         // away, overlapping the move and the first pour.
         w1.transform.DOScale(1f,2);
 
         w1.color = m_juiceColor;
-        w2.color = m_juiceColor;
+        if (!refillOneCup)
+        {
+            w2.color = m_juiceColor;
+        }
 
         var water = tool.drager.dragTarget.Find("water").GetComponent<Image>();
         var waterParticle = tool.drager.dragTarget.Find("magicwater").GetComponent<ParticleSystem>();
@@ -360,42 +392,29 @@
         Sequence seq = DOTween.Sequence();
         seq.Append(tool.drager.dragTarget.DOMove(pos1.position,0.2f));
         seq.Join(tool.drager.dragTarget.DOLocalRotate(pos1.localRotation.eulerAngles, 0.2f));
-        seq.AppendCallback(() =>
-        {
-            waterParticle.Play();
-
-            AudioManager.Instance.PlayMusic("Effect/Perfume/pouring", 1, true, false);
-        });
-        // The tool's water goes to half over 2 seconds for the first cup, then from half to empty
-        // for the second. The whole sequence lasts about 5 seconds (0.2+2+0.1+0.4+0.2+2+0.1).
-        seq.Append(water.DOFillAmount(0.5f, 2));
-        seq.AppendCallback(()=>
-        {
-            waterParticle.Stop();
-            AudioManager.Instance.StopMusicByPath("Effect/Perfume/pouring");
-        });
-        seq.Append(tool.drager.dragTarget.DOLocalRotate(Vector3.zero, 0.1f));
-
-
-        seq.Append(tool.drager.dragTarget.DOMove(pos2.position,0.4f));
-        seq.Append(tool.drager.dragTarget.DOLocalRotate(pos2.localRotation.eulerAngles, 0.2f));
-        seq.AppendCallback(() =>
-        {
-            waterParticle.Play();
-            w2.transform.DOScale(1f,2);
-
-            AudioManager.Instance.PlayMusic("Effect/Perfume/pouring", 1, true, false);
-        });
-        seq.Append(water.DOFillAmount(0, 2));
-        seq.AppendCallback(() =>
-        {
-            waterParticle.Stop();
-            AudioManager.Instance.StopMusicByPath("Effect/Perfume/pouring");
-        });
-        seq.Append(tool.drager.dragTarget.DOLocalRotate(Vector3.zero, 0.1f));
-
-
-        // Dragging resumes only after both pours. The tool returns, and the step completes in
+        if (refillOneCup)
+        {
+            // The whole bottle goes into the hovered cup. The sequence lasts about 2.3 seconds
+            // (0.2+2+0.1).
+            AppendPour(seq, tool.drager.dragTarget, water, waterParticle, 0);
+        }
+        else
+        {
+            // The tool's water goes to half over 2 seconds for the first cup, then from half to
+            // empty for the second. The whole sequence lasts about 5 seconds
+            // (0.2+2+0.1+0.4+0.2+2+0.1).
+            AppendPour(seq, tool.drager.dragTarget, water, waterParticle, 0.5f);
+
+            seq.Append(tool.drager.dragTarget.DOMove(pos2.position,0.4f));
+            seq.Append(tool.drager.dragTarget.DOLocalRotate(pos2.localRotation.eulerAngles, 0.2f));
+            seq.AppendCallback(() =>
+            {
+                w2.transform.DOScale(1f,2);
+            });
+            AppendPour(seq, tool.drager.dragTarget, water, waterParticle, 0);
+        }
+
+        // Dragging resumes only after the last pour. The tool returns, and the step completes in
         // OnJuiceFullToolBack when it arrives.
         seq.AppendCallback(() =>
         {
@@ -406,7 +425,11 @@
 
             tool.drager.BackPosition();
             BlockLayer.Remove();
-            GamePageManager.gamePageInstance.PlayFullScreenSmallParticle((pos1.position+pos2.position)/2);
+            m_cupsFilled = true;
+
+            // The effect is centred on what was filled: one cup on a refill, otherwise both.
+            var effectPos = refillOneCup ? pos1.position : (pos1.position+pos2.position)/2;
+            GamePageManager.gamePageInstance.PlayFullScreenSmallParticle(effectPos);
         });
     }
 
@@ -424,6 +447,28 @@
             RoomPageManager.Instance.uiController.ShowBenchBtnOK(4);
             RoomPageManager.Instance.CheckCompleteAll();
         }
+    }
+
+    /// <summary>
+    /// Appends one pour to the sequence: the bottle's water runs down to levelAfter over 2 seconds
+    /// with particles and sound, then the bottle turns upright. The caller has already appended
+    /// the move and tilt over the cup.
+    /// </summary>
+    void AppendPour(Sequence seq, Transform bottle, Image water, ParticleSystem waterParticle, float levelAfter)
+    {
+        seq.AppendCallback(() =>
+        {
+            waterParticle.Play();
+
+            AudioManager.Instance.PlayMusic("Effect/Perfume/pouring", 1, true, false);
+        });
+        seq.Append(water.DOFillAmount(levelAfter, 2));
+        seq.AppendCallback(() =>
+        {
+            waterParticle.Stop();
+            AudioManager.Instance.StopMusicByPath("Effect/Perfume/pouring");
+        });
+        seq.Append(bottle.DOLocalRotate(Vector3.zero, 0.1f));
     }
 
     public void OnShowCakePopup(RectTransform cakeBtn)
